The slime-hutch collector works, but its logic is harder to follow than it needs to be. The pickup loop builds a list of reachable bins, checks it for emptiness, walks it again with a manual break, and removes the item and grants experience deep inside that nesting. Recognising a slime item takes a chain of string comparisons that has to be edited by hand for every new ID. I want the same behaviour, expressed plainly: one readable pass that finds slime items, one clear step that stores an item in the first reachable bin and clears its tile, and one place that lists the recognised IDs.

Today `CollectItems` does three things inside one method. It scans `location.Objects.Pairs` with a foreach and copies every object that `IsSlimeBall` accepts into a list of (position, ball) tuples. For each tuple it builds `reachableAutoGrabbers` with a `Where(...).ToList()`, skips the ball if that list is empty, and then loops over the list calling `TryAddItem`. On the first success it removes the ball from `location.Objects`, grants 5 farming experience if `config.GainExperience` is set, marks `anyCollected`, and breaks. `IsSlimeBall` compares `QualifiedItemId` against "(O)766", "(O)557" and "(BC)56" with three `||` branches.

None of this is wrong, but the nesting hides what the loop is actually deciding. The emptiness check on `reachableAutoGrabbers` is redundant, since looping over an empty list already does nothing. The foreach with a break is a hand-written "first element that satisfies a condition". Storing the item and clearing its tile belong together, because the comment already explains that the ground object itself goes into the bin and must leave the floor at once. Yet that pairing sits three levels deep next to experience bookkeeping that has nothing to do with bins.

I plan to pull the "offer to reachable bins, and clear the tile on success" step into its own private method that returns whether the item was stored. Inside it, `autoGrabbers.Where(g => g.IsInRange(position, -1, "Walk")).Any(g => g.TryAddItem(ball))` says exactly what the old loop did. `Any` stops at the first `true`, so bins are still tried in list order, and no bin after the accepting one is offered the item. That matches the old `break`. If the result is true the method removes `position` from `location.Objects`, so removal still happens right after storing and before any experience is granted. The caller's loop then reads flatly: if the item could not be stored, continue. Otherwise grant experience when configured and set `anyCollected`.

I considered keeping the `ToList()` so that `IsInRange` runs for every bin before any `TryAddItem` call, as it does now. The lazy form interleaves the calls and skips range checks for bins after the one that accepts. `IsInRange` takes only a position, a radius argument and a mode string, so it is almost certainly a pure geometric test that does not depend on bin contents. I still need to confirm that in `AutoGrabberInfo`. If it holds, the only observable difference is fewer range checks, and the outcome for every ball is the same.

The discovery loop can become a single `Where`/`Select`/`ToList` chain over `location.Objects.Pairs`. The important property must survive: the list is materialised before any removal happens, because removing entries while enumerating `Pairs` would change the collection mid-loop. `ToList()` does that. The existing comment describing this stays true, so I keep it above the new expression. The tuple elements keep the names `position` and `ball`, so the deconstructing foreach does not change.

For `IsSlimeBall` I would rather have the recognised IDs in one static `HashSet<string>`, each with its trailing comment, and reduce the method to a `Contains` call. Adding a new slime-type item then means adding one line to the set rather than extending a boolean chain. Lookup semantics stay the same: exact, case-sensitive string equality, since `HashSet<string>` with the default comparer uses ordinal equality just like `==`. `System.Collections.Generic` is already imported, so no new using is needed.

A worked example. Take a hutch with a Slime ("(O)766") at tile (3,4) and two bins in the list. The first is out of range of (3,4) and the second is in range with space. Today `reachableAutoGrabbers` is [second], `TryAddItem` succeeds, tile (3,4) is cleared, 5 farming experience is granted if configured, and the method returns true. With the new code, `Where` filters out the first bin, `Any` calls `TryAddItem` on the second, which succeeds, the helper removes (3,4) and returns true, and the caller grants the same 5 experience and returns true. Now suppose the in-range bin is full. Today the inner loop finishes without success, nothing is removed, and `anyCollected` stays false. The new helper returns false, the caller continues, and the result is again false with the slime left on the floor.

An object such as "(O)388" (anything outside the three IDs) is ignored both before and after, because `Contains` rejects it exactly as the `||` chain did. A location that is not a `SlimeHutch`, or a config with `CollectSlimeBalls` off, still returns false before any of this runs, since those guards are untouched.

Nothing public changes. The constructor signature that the collection manager uses, `new SlimeCollector(mod, config)`, stays as it is, and so does `CollectItems`. The new helper and the ID set are private. The experience call, its amount and its condition stay exactly as they are, so save data and settings are unaffected.

A test should pin down four cases. When several in-range bins exist and the first accepts, later bins receive nothing. When the first in-range bin refuses, the next one is tried and the tile is cleared exactly once. When no bin accepts, the object stays in `location.Objects`, no experience is granted and the return value is false. Each of the three IDs is recognised, and a similar but different ID is not.

@@ -14,6 +14,14 @@
     {
         private readonly ModEntry mod;
         private readonly ModConfig config;
+
+        // Qualified item IDs of the slime items that lie on the hutch floor and get picked up.
+        private static readonly HashSet<string> SlimeItemIds = new HashSet<string>
+        {
+            "(O)766", // Slime
+            "(O)557", // Petrified Slime
+            "(BC)56"  // Slime Ball, which slimes leave on the floor
+        };
 
         public SlimeCollector(ModEntry mod, ModConfig config)
         {
@@ -33,62 +41,52 @@
             bool anyCollected = false;
             // Positions are collected before anything is removed, because deleting entries while
             // walking Objects.Pairs would change the collection mid-loop.
-            var slimeBalls = new List<(Vector2 position, StardewValley.Object ball)>();
+            // Find all slime balls in the hutch floor
+            var slimeBalls = location.Objects.Pairs
+                .Where(pair => IsSlimeBall(pair.Value))
+                .Select(pair => (position: pair.Key, ball: pair.Value))
+                .ToList();
 
-            // Find all slime balls in the hutch floor
-            foreach (var pair in location.Objects.Pairs)
-            {
-                var obj = pair.Value;
-                var position = pair.Key;
-                
-                if (IsSlimeBall(obj))
-                {
-                    slimeBalls.Add((position, obj));
-                }
-            }
-
-            // Try to collect from each slime ball using auto-grabbers
+            // Try to collect each slime ball using auto-grabbers
             foreach (var (position, ball) in slimeBalls)
             {
-                // Find auto-grabbers that can reach this slime ball
-                var reachableAutoGrabbers = autoGrabbers.Where(g => g.IsInRange(position, -1, "Walk")).ToList();
-                
-                if (!reachableAutoGrabbers.Any())
+                if (!TryStoreInReachableGrabber(location, position, ball, autoGrabbers))
                     continue;
 
-                // Try to put the slime in the chest
-                foreach (var autoGrabber in reachableAutoGrabbers)
+                // Gain farming experience
+                if (config.GainExperience)
                 {
-                    // The ground object itself is handed to the bin, not a copy, so it has to
-                    // leave the floor right after it is stored.
-                    if (autoGrabber.TryAddItem(ball))
-                    {
-                        // Successfully added to chest, now remove the slime ball from the ground
-                        location.Objects.Remove(position);
-                        
-                        // Gain farming experience
-                        if (config.GainExperience)
-                        {
-                            // Experience is given once for each item picked up, 5 farming points.
-                            Game1.player.gainExperience(StardewValley.Farmer.farmingSkill, 5);
-                        }
-                        
-                        anyCollected = true;
-                        break;
-                    }
+                    // Experience is given once for each item picked up, 5 farming points.
+                    Game1.player.gainExperience(StardewValley.Farmer.farmingSkill, 5);
                 }
+
+                anyCollected = true;
             }
 
             return anyCollected;
         }
 
+        /// <summary>
+        /// Offers the slime item to each bin that can reach its tile, in list order, and takes it
+        /// off the floor as soon as one of them stores it.
+        /// </summary>
+        private bool TryStoreInReachableGrabber(GameLocation location, Vector2 position, StardewValley.Object ball, List<AutoGrabberInfo> autoGrabbers)
+        {
+            // The ground object itself is handed to the bin, not a copy, so it has to
+            // leave the floor right after it is stored.
+            bool stored = autoGrabbers
+                .Where(g => g.IsInRange(position, -1, "Walk"))
+                .Any(g => g.TryAddItem(ball));
+
+            if (stored)
+                location.Objects.Remove(position);
+
+            return stored;
+        }
+
         private bool IsSlimeBall(StardewValley.Object obj)
         {
-            string itemId = obj.QualifiedItemId;
-            
-            return itemId == "(O)766" ||  // Slime
-                   itemId == "(O)557" ||  // Petrified Slime
-                   itemId == "(BC)56";    // Slime Ball, which slimes leave on the floor
+            return SlimeItemIds.Contains(obj.QualifiedItemId);
         }
     }
 }
